Every note hit is scored as a perfect, whatever its timing. A touch that lands on the note long before its target time gets the same 1000 points and perfect image as one that lands exactly on time. The only limits are the late cut-off and the miss.

Hits should be graded by how far they are from the note's target time:
- perfect, great or good inside a window around that time, each with its own points, counter and side image;
- touches earlier than the window are ignored.

The grade and the signed early/late offset should be readable on the note afterwards. Hit sounds, combo and hold scoring stay as they are.

Today checkButton01 accepts any touch whose nearest world point falls within 0.87 of the note's xSize and ySize. The note must not already be missed, passed or pressed. Nothing in that condition looks at timeCnt, so a touch is accepted from the first unpaused frame until the frame in which the passed check closes the note. The comment above the condition says so outright: no timing grade is applied. Every accepted hit takes the same route. It instantiates grade[0] and gradeAside[0], increments Score.grade[0], adds 1000 to Score.score and bumps the combo.

The timing that does exist sits at the late end. A note counts as passed once timeCnt exceeds noteSPD / 1000f + 0.32f. It counts as missed once timeCnt exceeds noteSPD / 1000f + 0.35f without a press. The hold bonus in checkButton02 only accrues after noteSPD / 1000f - 0.35f. Together these point to a target time of noteSPD / 1000f, with a window of roughly 0.35 s on either side.

Take noteSPD 1000. A touch on the note at timeCnt 0.5 is half a second early. It still hides the note images, shows the perfect image, counts a perfect and adds 1000. A touch at 1.30, just before the passed check fires, earns exactly the same. The player gets no feedback on accuracy, and tapping early costs nothing.

The indices already in use show where the grades belong. Score.grade and gradeAside are indexed at 0 for a hit and at 3 for a miss, so both hold at least four entries. The natural reading is perfect, great, good, miss at 0, 1, 2, 3. I grade hits into 0, 1 or 2 and keep 3 for the miss branch.

The grade array is only ever indexed at 0 here, and callers assign it from their own arrays, so I cannot assume it has three entries. I pick the popup prefab with grade[Mathf.Min(judgement, grade.Length - 1)]. A one-entry array then keeps showing its single image for every grade instead of throwing.

For the window I introduce a constant earlyWindow of 0.35 s. A hit is only accepted once timeCnt >= noteSPD / 1000f - earlyWindow. I use the same constant in checkButton02's accrual check, which had the same 0.35 literal, so the two stay in step.

I leave the late side alone. The passed check at +0.32 still closes the note, and the miss at +0.35 still fires for unpressed notes. Moving either would also change when the note images disappear. The hit check runs before the passed check in the same call, so a touch in the frame where timeCnt first crosses +0.32 still lands as a late good.

Inside the window, the grade comes from the absolute distance to the target. Up to perfectWindow (0.08 s) is perfect, up to greatWindow (0.18 s) is great, and anything further is good.

I make the two windows and a per-grade points table public fields. A new public field on a MonoBehaviour simply takes its initializer in existing prefabs and in components created from code. The example gameplay setup only assigns buttonType, grade and gradeAside, so it picks up these defaults unchanged. The points table is a float array of 1000, 700 and 400. The first entry keeps the current perfect value, and Score.score is already added to with the float result of Mathf.Floor, so a float fits.

I considered computing the grade inline in the hit branch. A small JudgeTiming method that takes the signed offset reads better and gives a test one place to check the thresholds. The offset itself, timeCnt minus noteSPD / 1000f at the moment of the hit, goes into a public hitOffset field. Negative means early, positive means late. It sits next to a public judgement field that starts at -1, is set to the hit grade, and is set to 3 in the miss branch. Nothing outside reads these yet, but a result screen or early/late display can.

The board reset logic reads timeCnt and pressed from this component. Neither changes meaning: timeCnt still advances only while unpaused, and pressed is still set on any graded hit.

Sound stays exactly as it is. The Android path plays the object tagged perfectSE, and the desktop path plays SEs[0] from the bypass manager. I have no sign of a separate good effect wired up on either path, and the task keeps sound out of scope. Combo keeps counting on every graded hit and resets only on a miss, as today. Setting pressed still starts the hold in checkButton02, so long notes behave the same however the head was graded.

With noteSPD 1000, here is what changes:
- A touch at timeCnt 0.5 was a perfect for 1000. It is now ignored, because it is before 0.65. The note stays open, and if the finger lifts and never returns it becomes a miss after 1.35.
- A touch at 1.05 has offset 0.05, so it stays a perfect for 1000, with judgement 0 and hitOffset about 0.05.
- A touch at 0.85 has offset -0.15, so it becomes a great for 700, with Score.grade[1] incremented and gradeAside[1] shown.
- A touch at 1.25 has offset 0.25, so it becomes a good for 400, with Score.grade[2] incremented.

One edge case: a finger already resting on the note before 0.65 is not rejected forever. On the first frame the window is open it is still inside the note, and it is graded with an offset near -0.35, so a good. I think that is acceptable, since the current code also lets a touch slide onto a note. The boundaries use <=, so an offset of exactly 0.08 is perfect and exactly 0.18 is great. If greatWindow is set below perfectWindow, great simply never occurs.

Comments that would become false need mending: the header that says a touch inside the note scores perfect, the comment above the hit condition, and the miss comment that says touches are accepted "until 1.32 s" without a start.

A test should pin down a few things:
- At noteSPD 1000, a touch at 0.5 leaves pressed false and judgement -1.
- Touches at 1.05, 0.85 and 1.25 give judgements 0, 1 and 2 and add 1000, 700 and 400 to Score.score.
- An untouched note reaches judgement 3 only after timeCnt passes 1.35.
- The existing check that timeCnt tracks unpaused time still holds.

@@ -1,10 +1,11 @@
 /*
  * Judges a single board note each unpaused frame against the nearest touch. timeCnt advances only
  * while TimeOut reports unpaused. Update then picks the touch closest to the note and calls
- * checkButton01, which scores a touch inside the note as perfect until the note is passed and
- * records a miss afterwards. For buttonType 2, checkButton02 then handles the hold. While the
- * pressing touch stays on the note it grows a hold bonus of up to 300 points, and on release it
- * adds that bonus once and removes the hold visuals.
+ * checkButton01, which grades a touch inside the note by its distance from the note's target
+ * time (noteSPD / 1000): perfect, great or good inside the hit window, and a miss once the note
+ * is passed unpressed. Touches earlier than the window are ignored. For buttonType 2,
+ * checkButton02 then handles the hold. While the pressing touch stays on the note it grows a hold
+ * bonus of up to 300 points, and on release it adds that bonus once and removes the hold visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,31 @@
 
     public AudioClip perfectSound;
     public AudioClip goodSound;
+
+    /// <summary>
+    /// Largest distance in seconds from the target time that still grades as perfect.
+    /// </summary>
+    public float perfectWindow = 0.08f;
+    /// <summary>
+    /// Largest distance in seconds from the target time that still grades as great; anything
+    /// further inside the hit window grades as good.
+    /// </summary>
+    public float greatWindow = 0.18f;
+    /// <summary>
+    /// Points for perfect, great and good, in that order.
+    /// </summary>
+    public float[] gradeScores = { 1000f, 700f, 400f };
+    /// <summary>
+    /// Grade this note received: 0 perfect, 1 great, 2 good, 3 miss, -1 while still open.
+    /// </summary>
+    public int judgement = -1;
+    /// <summary>
+    /// Seconds between the hit and the target time; negative is early, positive is late.
+    /// </summary>
+    public float hitOffset;
+
+    // Touches are accepted from this many seconds before the target time.
+    const float earlyWindow = 0.35f;
 
     Score score;
 
@@ -92,20 +118,27 @@
 	}
     void checkButton01()
     {
-        // Any touch within 0.87 of the note's size on both axes counts as perfect, as long as the
-        // note is not yet passed, missed or pressed; no timing grade is applied here.
+        // Any touch within 0.87 of the note's size on both axes is a hit, as long as the note is
+        // not yet passed, missed or pressed and the early edge of the hit window has been reached;
+        // JudgeTiming then grades it by its distance from the target time.
         if (Input.touchCount > 0 && !missed && !passed && Mathf.Abs(mousePos.x - transform.position.x) < GetComponent<NoteBehavior>().xSize * 0.87f
-            && Mathf.Abs(mousePos.y - transform.position.y) < GetComponent<NoteBehavior>().ySize * 0.87f && !pressed)
+            && Mathf.Abs(mousePos.y - transform.position.y) < GetComponent<NoteBehavior>().ySize * 0.87f && !pressed
+            && timeCnt >= noteSPD / 1000f - earlyWindow)
         {
             noteLine.gameObject.GetComponent<Image>().enabled = false;
             noteMiddle.gameObject.GetComponent<Image>().enabled = false;
 
-            GameObject go = (GameObject)Instantiate(grade[0], Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(touchID).position.x, Input.GetTouch(touchID).position.y, transform.position.z - 0.1f)), transform.rotation);
+            hitOffset = timeCnt - noteSPD / 1000f;
+            judgement = JudgeTiming(hitOffset);
+
+            // grade may hold only the perfect image; lower grades then reuse its last entry.
+            GameObject gradePrefab = grade[Mathf.Min(judgement, grade.Length - 1)];
+            GameObject go = (GameObject)Instantiate(gradePrefab, Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(touchID).position.x, Input.GetTouch(touchID).position.y, transform.position.z - 0.1f)), transform.rotation);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
-            Instantiate(gradeAside[0], new Vector3(-8, 2f), transform.rotation);
+            Instantiate(gradeAside[judgement], new Vector3(-8, 2f), transform.rotation);
             
-            Score.grade[0]++;
-            Score.score += 1000;
+            Score.grade[judgement]++;
+            Score.score += gradeScores[judgement];
             Score.tempCombo++;
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -120,11 +153,12 @@
             if (Score.tempCombo > Score.combo)
                 Score.combo = Score.tempCombo;
         }
-        // With noteSPD 1000, touches are accepted until 1.32 s, when the passed check below closes
-        // the window, and an unpressed note counts as a miss at 1.35 s.
+        // With noteSPD 1000, touches are accepted from 0.65 s until 1.32 s, when the passed check
+        // below closes the window, and an unpressed note counts as a miss at 1.35 s.
         if (timeCnt > noteSPD / 1000f + 0.35f && !missed && !pressed)
         {
             missed = true;
+            judgement = 3;
             Instantiate(gradeAside[3], new Vector3(-8, 2f), transform.rotation);
             Score.grade[3]++;
             Score.score = Score.score;
@@ -141,6 +175,19 @@
         }
     }
     /// <summary>
+    /// Grades a hit by its distance from the target time: 0 perfect, 1 great, 2 good.
+    /// With the default windows, 0.05 s off is perfect, 0.15 s great and 0.25 s good.
+    /// </summary>
+    int JudgeTiming(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        if (distance <= perfectWindow)
+            return 0;
+        if (distance <= greatWindow)
+            return 1;
+        return 2;
+    }
+    /// <summary>
     /// Runs only for long notes and acts only after checkButton01 has set pressed.
     /// </summary>
     void checkButton02()
@@ -161,7 +208,7 @@
                     HoldingID = touchID;
                     GetComponent<NoteBehavior>().LongNoteCheck();
                     //score++
-                    if (timeCnt > noteSPD / 1000f - 0.35f && scoreGotFromHold < 300)
+                    if (timeCnt > noteSPD / 1000f - earlyWindow && scoreGotFromHold < 300)
                     {
                         // The bonus grows by 300/holdMaxTime per second, so holding for
                         // holdMaxTime seconds earns 300; with holdMaxTime 2 that is 150 per
